The culture-sensitive controls are only checked under one culture per test. The display field test always pins the invariant culture. The decimal mask test takes whatever culture the machine happens to run. On a build machine with a point separator, nobody ever checks that a comma culture parses, averages and formats the field's values, or that the mask lets a comma through. A culture that treats the comma as a thousands separator is not checked either. Both controls should be checked under named cultures, and the thread's culture restored afterwards even if an assertion fails.

Two tests in this class touch number formatting, and they do it in different ways. DisplayFieldShowsValueMeanMinimumAndMaximum saves the thread culture and sets CultureInfo.InvariantCulture. It feeds the field the strings "10.5", "*12.5", "8.0" and "n.a.", then restores the culture in finally. The comment there says this is what makes "10.5" parse and the results come out with a point. DecimalMaskLetsOnlyANumberThrough does the opposite. It reads NumberDecimalSeparator from CultureInfo.CurrentCulture and builds the typed string from it, so it passes under any culture. But it only ever exercises the one culture the runner has.

The result is that the comma path of both controls is probably never run. On an English or invariant machine, the decimal mask test only types points. The display field test only ever parses points, whatever the machine has. If TDisplayField parsed with the invariant culture while formatting with the current one, or the reverse, or if the mask hard-coded a point, the suite would still be green on such a machine.

The display field shows why it matters. Under German culture a user's value is "10,5". If the control parsed that invariantly, double parsing with its default styles would read the comma as a group separator and get 105. "*12,5" and "8,0" would likewise become 125 and 80, and the mean shown would be about 103.3 instead of 10,3. English shows the reverse risk: a comma string there is also read as a thousands grouping. So the cases worth pinning are a point culture, a comma culture and the invariant culture. Each one feeds the field its own separator and expects it back in the output.

I want a single way to run a piece of a test under a named culture, because both new tests need it. The existing test shows the pattern: remember Thread.CurrentThread.CurrentCulture, assign the new one, run, and put the old one back in finally. I put that into a small private static helper that takes a culture name and an Action. CultureInfo.GetCultureInfo("") returns the invariant culture, so the empty name covers the invariant case without a special branch. The restore sits in finally, like the ColorScheme resets elsewhere in the class, so a failing assertion inside the lambda cannot leave a German culture behind for the next test. Parallel runs are disabled for the assembly, so changing the thread culture does not race with anything.

The other obvious route is to turn the two existing facts into theories over a culture name. That would mean reindenting their whole bodies. The decimal mask fact would also lose its case for the machine's current culture, since there is no clean InlineData for "leave the culture alone". A null argument to the params constructor is ambiguous. The brief is to sharpen and not loosen, so I leave both facts untouched and add a theory next to each. The invariant display field assertions, including "n.a." and the unrounded "3.25" after Reset, stay exactly as they are.

The new display field theory runs for "", "en-US" and "de-DE". It reads the separator from CultureInfo.CurrentCulture inside the lambda, so it gets the culture just set. It builds the same numbers as the existing test: 10.5, the starred 12.5 and 8.0. I drop the trailing "n.a." here. Type 0 then shows the latest number, "8" plus separator plus "0", which also checks that the raw latest value passes through unchanged. Types 1 to 3 should give the starred mean, minimum and maximum. The mean is 31 / 3, rounded to one place as in the existing test, so under de-DE the expected array is "8,0", "*10,3", "*8,0", "*12,5". Under en-US and invariant it is the same with points. After Reset the single value "3" plus separator plus "25" should come back unrounded and without a star as the mean, again with the culture's own separator.

The new decimal mask theory runs over the same three names. It builds the TTextBox inside the lambda, so however the mask picks up the separator, at construction or at each key press, it sees the culture under test. Inside the lambda it hosts the box, focuses it, types "-1a2", the separator, "5", the separator and "-", and disposes the host in its own finally. It expects "-12" plus separator plus "5", which are the same rules as the existing fact. Under de-DE that is "-12,5" from "-1a2,5,-". Under en-US and invariant it is "-12.5". I keep the input the same as in the existing fact so that a failure points at the culture and not at a different rule of the mask.

Nesting Ui.Host and the try/finally inside the Action is fine. Everything stays on the test thread, and the hosted form is disposed before InCulture restores the culture. The order of the two finally blocks means the form is torn down while the test culture is still in force. That matches how it was created.

The order of teardown would matter if a failure escaped. The inner finally disposes the host, then the exception passes into InCulture's finally, which restores the culture, then xunit reports the failure. No window and no culture leaks into the next test, which is what the class's own doc comment promises for hosted forms.

I also add a sentence to the comment at the top of the file. It already says ColorScheme.Instance is shared state restored in finally. The thread culture is now shared state that tests change deliberately, and a reader should learn that the same rule applies. Nothing else in the file changes. The helper is private, no existing test calls it, and no names that other code might use are touched.

What the new cases pin down is a simple claim: that each of the two controls reads and writes numbers in the thread's current culture. For the field, that is parsing, averaging and formatting in one culture. For the mask, it is which separator counts as the decimal point. If a future change made either control culture-blind in one direction, the de-DE case would fail on any machine, not just on one that happens to run in German. The existing facts still guard the invariant and machine-culture behaviour as before.

@@ -2,7 +2,8 @@
  * Builds the ZenlaLix WinForms controls, hosts them in forms through the Ui helpers and drives
  * them by setting properties, invoking protected event methods and clicking buttons in dialogs.
  * Results are read from properties, raised events or painted bitmaps. ColorScheme.Instance is
- * shared state: tests that change its scheme or scale factor restore it in finally. Parallel runs
+ * shared state: tests that change its scheme or scale factor restore it in finally. Tests that run
+ * under a named culture restore the thread's culture in finally as well. Parallel runs
  * are disabled for the whole assembly, so the singleton and the focus are never contended. Dialog
  * actions are registered with Ui.WhenOpen before the call that opens the dialog.
  */
@@ -38,6 +39,24 @@
         /// </summary>
         private static readonly ResourceManager Resources = new ResourceManager("ZenlaLix.ZenlaLix", typeof(ColorScheme).Assembly);
 
+        /// <summary>
+        /// Runs the test under the named culture and restores the thread's culture afterwards,
+        /// whether the test passes or not. The empty name stands for the invariant culture.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ColorSchemeSwitchRaisesColorsChangedAndSetsTheColours()
         {
@@ -398,6 +417,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DisplayFieldReadsAndWritesTheSeparatorOfTheCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                TDisplayField field = new TDisplayField { Unit = "ppm" };
+                // The numbers of the test above, written with the culture's own separator.
+                field.Value = "10" + separator + "5";
+                field.Value = "*12" + separator + "5";
+                field.Value = "8" + separator + "0";
+                string[] shown = new string[4];
+                for (int type = 0; type < 4; type++)
+                {
+                    field.Type = type;
+                    shown[type] = field.DisplayValue;
+                }
+                // Under de-DE the mean is "*10,3"; read as group separators, the commas would
+                // turn the values into 105, 125 and 80.
+                Assert.Equal(new[] { "8" + separator + "0", "*10" + separator + "3", "*8" + separator + "0", "*12" + separator + "5" }, shown);
+
+                field.Reset();
+                field.Value = "3" + separator + "25";
+                field.Type = 1;
+                Assert.Equal("3" + separator + "25", field.DisplayValue);
+            });
+        }
+
         [Fact]
         public void DisplayListKeepsLinesAndLinksMailAddresses()
         {
@@ -540,6 +590,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DecimalMaskUsesTheSeparatorOfTheCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                // The box is created under the culture, so it sees it however it reads it.
+                TTextBox box = new TTextBox { Masked = TTextBox.Mask.DecimalNumber };
+                Form host = Ui.Host(box);
+                try
+                {
+                    box.Focus();
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    // The same input as above, so that a failure points at the culture alone.
+                    Ui.Type(box, "-1a2" + separator + "5" + separator + "-");
+                    Assert.Equal("-12" + separator + "5", box.Text);
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            });
+        }
+
         [Fact]
         public void FavoritesRaiseClickedWithTheItemIndex()
         {
